The file-extension dialog only lets the user toggle extensions one checkbox at a time. With a long list, such as the defaults plus added video formats, turning everything on or off means clicking every row. That is tedious and easy to get wrong.

The dialog should offer a one-click way to enable all listed extensions and another to disable them all. The result returned to the caller must reflect this exactly as it reflects manual checkbox changes. Each action should be unavailable when it would do nothing: on an empty list, when everything is already on, or when everything is already off.

SelFileExts shows mList in a checkbox ListView. Every row keeps its Elem in Tag, and listView1_ItemChecked copies e.Item.Checked into elm.enable. That is how a checkbox click reaches ResultList with no separate save step. The only way to change enable for many extensions is to click each checkbox in turn. The dialog has Add, Remove and "デフォルト追加" on the right, but nothing that acts on the checked state of the whole list.

I want two more buttons in the right-hand column, one that enables every row and one that disables every row. They belong in the designer-style section alongside the existing buttons. That means a field declaration next to buttonDefault, construction next to the other new Button() calls, a property block in the same form as the others, and a Controls.Add call.

For placement, buttonAdd sits at (352, 38) and buttonRemove at (352, 69), both 87 by 25 and anchored Top | Right. buttonDefault sits lower at (341, 186). I put the new buttons at (352, 108) and (352, 139) with the same size and anchoring. The second one ends at y = 164, which stays clear of buttonDefault at 186. Their tab indices are 6 and 7, after buttonDefault's 5. The captions follow the dialog's existing Japanese literals, "すべて有効" and "すべて無効", in the same way "追加" and "削除" are written.

The core is a helper, setAllChecked(bool). It walks listView1.Items, sets each row's Checked to the wanted state, and also writes the state straight into the Elem in Tag. The ListView raises ItemChecked only for rows whose state really changes. The existing handler would therefore cover changed rows, and rows already in the target state already hold the matching enable value.

I still set elm.enable directly instead of relying only on the event. That keeps the meaning of "enable all" clear in one place and does not depend on when the control fires its events. The Tag null check is kept because the designer adds a sample ".mp4" row with no Tag. resetListView clears that row on Load, but the pattern in listView1_ItemChecked and buttonRemove_Click already guards it, and I follow the same style.

The loop runs between BeginUpdate and EndUpdate, as resetListView already does, so a long list is not repainted row by row.

I considered changing mList directly and then calling resetListView. That is how AddExt refreshes the view. It would rebuild every row and drop the current selection and scroll position, which is a poor trade for a checkbox change. Going through the existing ListViewItems keeps the selection. It also keeps the single invariant the file relies on, that the ListView mirrors mList through Tag.

After Load, the ListView always holds exactly the Elems of mList. Load calls resetListView, AddExt calls it whenever mFlgUpdate is false, and removal deletes both the row and the Elem. So walking the view reaches every Elem that ResultList returns.

Button availability is handled by a second helper, updateCheckAllButtons. It counts the rows and the checked rows by iterating Items and reading each Checked flag. I avoid CheckedItems so that the count does not depend on whether the control's handle exists yet, since AddExt can run resetListView before the dialog is shown. "Enable all" is enabled only when there is at least one row and fewer checked rows than rows. "Disable all" is enabled only when at least one row is checked.

The availability has to be refreshed wherever the checked picture can change. There are four such points:
- At the end of resetListView, which covers Load, every AddExt and, through AddExt, both buttonAdd_Click and buttonDefault_Click.
- At the end of listView1_ItemChecked, which covers manual clicks and the rows changed by setAllChecked.
- Once more after EndUpdate in setAllChecked.
- After the removal loop in buttonRemove_Click, because removing a row is not reported through ItemChecked.

I leave buttonRemove_Click's confirmation and its last-to-first index walk exactly as they are. I only append the refresh after the loop, inside the OK branch, so a cancelled delete does nothing new.

Take an example with five extensions: ".avi", ".divx", ".mp4", ".mpg" and ".wmv", of which only ".mp4" and ".wmv" are enabled. Today ResultList ends with enable true for two Elems unless the user makes three separate clicks. With the new lines, "すべて有効" is available because 2 < 5, and "すべて無効" is available because 2 > 0. Pressing "すべて有効" gives all five Elems enable true and all five boxes checked. The refresh then sees 5 of 5 checked, so "すべて有効" becomes disabled while "すべて無効" stays enabled.

Second example: the caller adds no extensions at all. resetListView leaves zero rows, so both new buttons start disabled. If the user then adds ".mkv" through the add dialog, AddExt rebuilds the view with one checked row, because buttonAdd_Click passes enable as true. The refresh then disables "すべて有効" and enables "すべて無効".

Nothing a caller relies on changes. AddExt, AddDefaultElem, SetDescDictionary, Desc and ResultList keep their signatures and behaviour. The Elem and ElemList types are untouched. Form1's options code fills the dialog and reads ResultList exactly as before, and the only difference it can observe is that enable may have been set in bulk. No sorting, message text or default changes. The Remove and default-adding paths behave as before apart from the availability refresh.

A test should pin down several points:
- After setAllChecked(false), every Elem in ResultList has enable false, including rows that were already unchecked.
- After setAllChecked(true), every Elem has enable true.
- The selection survives both operations.
- Both buttons are disabled on an empty list.
- "すべて有効" is disabled exactly when every row is checked.
- "すべて無効" is disabled exactly when no row is checked.
- Removing the only checked row disables "すべて無効".

@@ -107,6 +107,8 @@
     Button buttonAdd;
     Button buttonRemove;
     Button buttonDefault;
+    Button buttonCheckAll;
+    Button buttonUncheckAll;
     /// <summary>
     /// 使用されているリソースに後処理を実行します。
     /// </summary>
@@ -140,6 +142,8 @@
     this.buttonAdd = new Button();
     this.buttonRemove = new Button();
     this.buttonDefault = new Button();
+    this.buttonCheckAll = new Button();
+    this.buttonUncheckAll = new Button();
     this.SuspendLayout();
     // 
     // labelTitle
@@ -242,11 +246,35 @@
     this.buttonDefault.Visible = false;
     this.buttonDefault.Click += new EventHandler(this.buttonDefault_Click);
     // 
+    // buttonCheckAll
+    // 
+    this.buttonCheckAll.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
+    this.buttonCheckAll.Location = new Point(352, 108);
+    this.buttonCheckAll.Name = "buttonCheckAll";
+    this.buttonCheckAll.Size = new Size(87, 25);
+    this.buttonCheckAll.TabIndex = 6;
+    this.buttonCheckAll.Text = "すべて有効";
+    this.buttonCheckAll.UseVisualStyleBackColor = true;
+    this.buttonCheckAll.Click += new EventHandler(this.buttonCheckAll_Click);
+    // 
+    // buttonUncheckAll
+    // 
+    this.buttonUncheckAll.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
+    this.buttonUncheckAll.Location = new Point(352, 139);
+    this.buttonUncheckAll.Name = "buttonUncheckAll";
+    this.buttonUncheckAll.Size = new Size(87, 25);
+    this.buttonUncheckAll.TabIndex = 7;
+    this.buttonUncheckAll.Text = "すべて無効";
+    this.buttonUncheckAll.UseVisualStyleBackColor = true;
+    this.buttonUncheckAll.Click += new EventHandler(this.buttonUncheckAll_Click);
+    // 
     // SelFileExts
     // 
     this.AutoScaleDimensions = new SizeF(7F, 13F);
     this.AutoScaleMode = AutoScaleMode.Font;
     this.ClientSize = new Size(470, 356);
+    this.Controls.Add(this.buttonUncheckAll);
+    this.Controls.Add(this.buttonCheckAll);
     this.Controls.Add(this.buttonDefault);
     this.Controls.Add(this.buttonRemove);
     this.Controls.Add(this.buttonAdd);
@@ -431,6 +459,7 @@
     addListViewItem(elm);
     }
     listView1.EndUpdate();
+    updateCheckAllButtons();
     }
 
 
@@ -515,6 +544,65 @@
     elm.enable = e.Item.Checked;
     }
     }
+    updateCheckAllButtons();
+    }
+    /// <summary>
+    /// Turns every listed extension on.
+    /// </summary>
+    private void buttonCheckAll_Click(object sender, EventArgs e)
+    {
+    setAllChecked(true);
+    }
+    /// <summary>
+    /// Turns every listed extension off.
+    /// </summary>
+    private void buttonUncheckAll_Click(object sender, EventArgs e)
+    {
+    setAllChecked(false);
+    }
+    /// <summary>
+    /// Sets every row's checkbox to the given state and writes it into the Elem held in Tag, so
+    /// ResultList reflects it even for rows whose state does not change. The selection is kept,
+    /// because the rows are updated in place instead of being rebuilt from mList.
+    /// </summary>
+    void setAllChecked(bool check)
+    {
+    listView1.BeginUpdate();
+    foreach (ListViewItem lvi in listView1.Items)
+    {
+    if (lvi.Checked != check)
+    {
+    lvi.Checked = check;
+    }
+    if (lvi.Tag != null)
+    {
+    Elem elm = (Elem)lvi.Tag;
+    if (elm != null)
+    {
+    elm.enable = check;
+    }
+    }
+    }
+    listView1.EndUpdate();
+    updateCheckAllButtons();
+    }
+    /// <summary>
+    /// Enables the bulk buttons only when they would change something: enable-all while some row
+    /// is unchecked, disable-all while some row is checked. Both are disabled on an empty list.
+    /// </summary>
+    void updateCheckAllButtons()
+    {
+    int num = listView1.Items.Count;
+    int checkedNum = 0;
+    for (int i = 0; i < num; i++)
+    {
+    if (listView1.Items[i].Checked)
+    {
+    checkedNum++;
+    }
+    }
+    buttonCheckAll.Enabled = (num > 0 && checkedNum < num);
+    buttonUncheckAll.Enabled = (checkedNum > 0);
     }
     /// <summary>
     /// Shows the add dialog and lowercases the extension. It fills an empty description from the
@@ -600,6 +688,7 @@
     }
     listView1.Items.RemoveAt(idx);
     }
+    updateCheckAllButtons();
     }
     }
     }
